If the station screen is already open when a car arrives, the player never sees what it brought back; the reward only appears after closing and reopening the screen. Show it on arrival too, without disturbing a result already on display when the car brings nothing.

OnCarCome does no work today. It returns when the screen is inactive, and when the screen is active it simply reaches the end of the method. The only place here that asks the explore data for CarReward and passes the answer to _result.Show is Open, so a player who waits on the station screen gets no result view when the car pulls in. The inactive case is fine as it stands, because the next Open fetches the reward.

Calling Open again from OnCarCome would be the shortest route, but it also runs base.Open and HidePanel, which would close any subpanel the player has up. I prefer to move the fetch and the Show call into a shared ShowReward method that reports whether there was anything to show. Open keeps its present outcome by hiding _result when the answer is false. OnCarCome ignores the answer, because an arrival with no reward is no reason to close a result the player may still be reading.

Take an active screen and a reward list of two entries. Now the arrival shows nothing; afterwards _result.Show receives those two entries with their stamina and message. With an empty list, Open still hides the result view, while an arrival leaves it as it was. If a result is already up and the new list is not empty, the new one takes its place, which seems right since it is the latest news.

One thing has to be checked outside this class: the reward must be ready by the time the arrival handler runs. CarReward probably also hands the reward over only once, so OnCarCome must keep its activeSelf check ahead of the fetch, or a hidden screen could swallow it. The tutorial reads _result._cardPanel, so the _result field stays as it is. A test should pin down arrival on an open screen with and without rewards, and arrival on a closed screen followed by Open.

@@ -47,6 +47,8 @@
         {
             return;
         }
+        // With no reward, a result that is still on display stays as it is.
+        ShowReward();
     }
 
     protected void OnCarLeft()
@@ -117,17 +119,27 @@
     {
         base.Open(param);
         HidePanel();
+        if (!ShowReward())
+        {
+            Utility.SetActive(_result.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the car's reward in the result view; returns false, leaving the view alone, if there
+    /// is none.
+    /// </summary>
+    protected bool ShowReward()
+    {
         // CarReward also returns stamina and a message through out parameters; the result view
         // shows only if the reward list isn't empty.
         List<ExploreData.ExploreRewardData> reward = SingletonMonoBehaviour<GameManager>.Instance.game._explore.CarReward(out int stamina, out string msg);
         if (reward.Count > 0)
         {
             _result.Show(reward, stamina, msg);
-        }
-        else
-        {
-            Utility.SetActive(_result.gameObject, false);
-        }
+            return true;
+        }
+        return false;
     }
 
     public void HidePanel()
